There is no single way to forget the stored customer. Deleting the settings file by hand leaves the customer ID and number in the object, and a later load keeps them because the file is missing. Emptying the values leaves the file behind, and the next load brings the old customer back. Callers need one operation that removes both, so that a customer switch or reset really sticks.

The class keeps the same two values in two places: in its properties, and in a text file with one encrypted line per value. Load connects them, but only in one direction. When the file is missing it returns without touching the properties, which is deliberate and stated in its comment. That rule suits a first start, but it means a deleted file is never noticed by an object that already holds a customer. The program keeps one static PrivateConfiguration instance in its configuration class, so stale values probably live as long as the process does.

Take an object holding CustomerID "C100" and CustomerNumber "55", with a matching file on disk. If a caller deletes the file and calls Load today, the object still says "C100" and "55". If the caller sets both properties to null and leaves the file alone, the next Load restores "C100" and "55". With the new Clear method, one call removes the file and sets both properties to null. A following Load finds no file, returns early, and both stay null.

I considered making Load reset the properties when the file is missing. That would change a documented behaviour that existing callers may depend on, for instance by setting values before the first load, so Load stays as it is. Emptying the properties and saving would also work after a fashion, but it leaves a file whose only content is two lines without values, when the wish is to have nothing stored. A separate method that takes the filename, as Load does, fits the class better and affects nobody who does not call it.

The order inside Clear matters. I delete the file first and reset the properties afterwards. If the file cannot be removed, for example because it is read-only on Windows, File.Delete throws, the exception reaches the caller, and the object still holds the customer that the file holds. The other order would report a failure with the values already gone from memory. The File.Exists test is there because File.Delete tolerates a missing file but throws when the folder itself is missing, and clearing something that was never saved should simply succeed. Load uses the same test, so both agree on what counts as missing. The folder stays, because other files may well be in it. Clear only knows the path it is given, so a caller passing a different filename from the one it loaded leaves the loaded file in place.

The header comment describes how the class treats its file, so it gets a sentence on clearing. Tests should pin down that after Clear the file is gone and both properties are null, that a Load on the same path afterwards keeps them null, that Clear on a path in a folder that does not exist resets the properties without throwing, and that a failed deletion leaves both properties as they were.

@@ -2,7 +2,8 @@
  * Holds a customer ID and a customer number and stores them in a text file with one
  * TripleDES-encrypted line per value, each line starting with its own prefix. Load reads the lines
  * back, matches each decrypted line by its prefix, and leaves values unchanged when the file is
- * missing.
+ * missing. Clear deletes the file and resets both values, so that a later Load of the same file
+ * does not bring the customer back.
  */
 using System;
 using System.IO;
@@ -70,6 +71,28 @@
             }
         }
 
+        public void Clear(string filename)
+        {
+            // The file and the values have to go together. Without the file alone, Load would keep
+            // the values held here; without the values alone, the next Load would read them back.
+            //
+            // The file goes first. If it cannot be deleted, the exception leaves both properties
+            // as they are, so that they still match what is stored.
+            //
+            // The check covers a missing folder as well, for which File.Delete would throw;
+            // clearing a customer that was never saved is not an error.
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+
+            // The folder is left in place because it may hold other files.
+
+            // Null is what both properties hold in a newly created object.
+            this.CustomerID = null;
+            this.CustomerNumber = null;
+        }
+
         public void Load(string filename)
         {
             // A missing file is not an error; both properties keep whatever they held before.
